When several faces of a character overlap, the PSD tachie obeys only the first. If that one merely stops the blinking and leaves layers alone, a second face that does choose layers is ignored, and so is its mouth setting. Overlapping faces should work together: layers from the first face that enables its own, otherwise the item's; no blinking if any face turns it off; the mouth mode from the first face that sets something other than vowel priority. Pictures with one face or none must stay as they are, and the choice of layers should be testable without a graphics device.

The description handed to `Update` carries a collection of faces, but the method takes `FirstOrDefault()` of it and casts that one parameter to `PsdTachieFaceParameter`. Everything a face can say about the picture is then read from this single object: its layers, whether the eyes animate, and the mouth mode. Any further face is dropped without a trace.

That would be tolerable if a face were all or nothing, but the present lines show it is not. `EnableLayers` of the face counts only when `IsEnabled` is true, while `EyeAnimation` and `MouthAnimation` are read whether it is enabled or not. A face with `IsEnabled` false is therefore already a partial face: it leaves the item's layers in place and still controls eyes and mouth. Laying such a face over one that does choose layers is the obvious way to use it, and that is where the first-only rule fails.

Take a concrete case. The item enables "body", "eye" and "mouth". The first face has `IsEnabled` false, `EyeAnimation` false and the mode `VowelLipSyncPriority`. The second has `IsEnabled` true, the layers "body", "smile" and "mouth", and the mode `AlwaysClose`. Today the layers come from the item, because the first face is not enabled, the blink is off, and the mouth follows the voice. "smile" never appears and the mouth moves although a face says to keep it closed.

In numbers, with a voice volume of 0.05 and a `MouthSensitivity` of 100, the volume line gives 0.05 * 10 * 100 / 100, which is 0.5, and that value goes on to `SetMouthLayers`. With the faces combined, the layers start from "body", "smile", "mouth", the blink is still off because one face forbids it, the mode is `AlwaysClose`, and the volume passed on is 0.

There is a smaller variant of the same fault. If the first face has no parameter, or one of another type, the cast yields null and the code behaves as though there were no face, even when a proper PSD face comes right after it. Selecting the parameters and filtering with `OfType<PsdTachieFaceParameter>()` covers both, since it skips nulls as well as foreign types.

Each of the three settings needs its own rule. For the layers, the first enabled face wins and the item's layers remain the fallback. That keeps the precedence the code has now: whenever the first face is enabled, its layers are still the ones used, whatever follows.

I consider going further and merging the layers of several enabled faces, so that one could change the eyes and another the mouth. At this point the layers are only a list of strings, and nothing in the lines I am working with tells which of them exclude one another. Two faces that each swap the eyes would end up with both pairs drawn. Taking one complete set is predictable, so I stay with that.

For the eyes, the setting is a yes or no whose no is the deliberate choice: with no face at all, the eyes animate. So the blink runs only if every face allows it. With an empty list `All` returns true, which matches today's `faceParameter?.EyeAnimation != false` when the face is null.

The mouth mode has four named behaviours to choose from in the enum as used here, and the one assumed without a face is `VowelLipSyncPriority`. I treat a face left at that mode as having no opinion and take the first other mode in face order. The cost is that a first face cannot insist on vowel priority against a later `AlwaysClose`, because the enum value does not tell a deliberate choice from an untouched one. The alternative, letting the first face always decide, would bring back the very fault in my example. I name the value `DefaultMouthMode` and state this limit in its comment.

With these rules, one face gives exactly what it gives now. If it is enabled its layers are used, otherwise the item's; its eye setting decides the blink alone; its mode is used whether or not it equals the default. An empty list yields the item's layers, blinking, and vowel priority, again as before. Only overlapping faces change, plus the case where a null or foreign parameter comes first.

The second concern is where this decision lives. At present it is woven into `Update` together with the settings load, and drawing follows directly after, so the combination cannot be exercised without a device. I move the whole choice into `GetShownLayers`, which receives the item's layers, the faces, the file's settings, the time, the volume and the vowel, and returns the list. `Update` keeps what belongs to it: the early exit to the empty picture, loading the settings, scaling the volume, and drawing when the key differs.

The order inside has to hold. The eye animations are replaced first and the mouth animations are looked up on the resulting list, as now. I also keep the `ToList()` on the active eye animations, because the loop modifies the list they are searched in, and I copy the chosen layers before touching them so that neither the face's nor the item's own list is altered. The fixed volumes of `AlwaysOpen` and `AlwaysClose` go into a small `GetMouthVolume`, applied after the scaling, so a silent character with `AlwaysOpen` still gets 1.

Existing callers are not disturbed. The tests call `GetBlinkIndex` and `SetMouthLayers` directly and the plugin constructs the source from the devices alone, so I leave those signatures as they are. The key is still built from the path and the final layers, so a change in a later face causes a redraw exactly when it alters what is shown.

Tests should pin `GetShownLayers` for the case above: a disabled, non-blinking face before an enabled one gives the second face's layers, at a time when the eyes would otherwise be mid-blink. Others should cover two enabled faces, where the first one's layers win; `AlwaysOpen` before `AlwaysClose`, where the mouth is open; a default mode before `AlwaysClose`, where it is closed; and the empty list, which gives the item's layers. It is also worth checking that the input layer lists are unchanged afterwards. The face parameter can probably be created in a test without a device, but that still has to be checked.

@@ -11,9 +11,10 @@
 namespace YukkuriMovieMaker.Plugin.Tachie.Psd
 {
     /// <summary>
-    /// Draws the character's PSD file with the face's layers (or the item's), switching the layers
-    /// of the file's eye animations to blink and of its mouth animations by the voice volume (or its
-    /// vowel mouth animations by the vowel spoken). The
+    /// Draws the character's PSD file with the layers of the first enabled face (or the item's),
+    /// switching the layers of the file's eye animations to blink and of its mouth animations by the
+    /// voice volume (or its vowel mouth animations by the vowel spoken). Faces that overlap are
+    /// combined, so one may choose the layers and another stop the blinking or hold the mouth. The
     /// picture is centred on the origin and redrawn only when the shown layers change.
     /// </summary>
     internal class PsdTachieSource : ITachieSource2
@@ -22,6 +23,8 @@
         static readonly double BlinkSeconds = 0.3;
         /// <summary>Time between blinks when the animation's interval is 0.</summary>
         static readonly double DefaultBlinkIntervalSeconds = 5;
+        /// <summary>Mouth mode without a face. A face left at it gives way to the faces after it.</summary>
+        static readonly MouthAnimationMode DefaultMouthMode = MouthAnimationMode.VowelLipSyncPriority;
 
         readonly IGraphicsDevicesAndContext devices;
         readonly DisposeCollector disposer = new();
@@ -30,6 +33,12 @@
         ID2D1Bitmap? emptyBitmap;
         string? key;
 
+        /// <summary>What the faces shown at one time ask for together.</summary>
+        /// <param name="Layers">Layers to start from, before the animations switch them.</param>
+        /// <param name="IsEyeAnimated">Whether the eyes blink.</param>
+        /// <param name="MouthMode">How the mouth moves.</param>
+        sealed record FaceState(IEnumerable<string> Layers, bool IsEyeAnimated, MouthAnimationMode MouthMode);
+
         public ID2D1Image Output { get; }
 
         public PsdTachieSource(IGraphicsDevicesAndContext devices)
@@ -53,7 +62,8 @@
 
         public void Update(TachieSourceDescription desc)
         {
-            var faceParameter = desc.Tachie.Faces.FirstOrDefault()?.FaceParameter as PsdTachieFaceParameter;
+            // Faces without a parameter, or with one of another tachie type, have no say.
+            var faces = desc.Tachie.Faces.Select(face => face.FaceParameter).OfType<PsdTachieFaceParameter>().ToList();
             // A volume of -1 means the character is not speaking.
             if (desc.Tachie.CharacterParameter is not PsdTachieCharacterParameter characterParameter
                 || desc.Tachie.ItemParameter is not PsdTachieItemParameter itemParameter
@@ -65,22 +75,9 @@
             }
 
             var filePath = characterParameter.FilePath;
-            var layers = (faceParameter is { IsEnabled: true } ? faceParameter.EnableLayers : itemParameter.EnableLayers).ToList();
             var settings = PsdFileSettings.LoadFromPsdFilePath(filePath);
-
-            if (faceParameter?.EyeAnimation != false)
-            {
-                foreach (var animation in settings.GetActiveEyeAnimations(layers).ToList())
-                    Replace(layers, animation.Layers[0], animation.Layers[GetBlinkIndex(desc.ItemPosition.Time, animation)]);
-            }
-
             var volume = Math.Clamp(Math.Max(0, desc.VoiceVolume) * 10 * characterParameter.MouthSensitivity / 100, 0, 1);
-            var mouthMode = faceParameter?.MouthAnimation ?? MouthAnimationMode.VowelLipSyncPriority;
-            if (mouthMode == MouthAnimationMode.AlwaysOpen)
-                volume = 1;
-            else if (mouthMode == MouthAnimationMode.AlwaysClose)
-                volume = 0;
-            SetMouthLayers(layers, settings, mouthMode, volume, desc.HasVowels, desc.Vowel);
+            var layers = GetShownLayers(itemParameter.EnableLayers, faces, settings, desc.ItemPosition.Time, volume, desc.HasVowels, desc.Vowel);
 
             var key = filePath + "\n" + string.Join("\n", layers);
             if (key != this.key || bitmap is null)
@@ -103,6 +100,50 @@
         }
 
         /// <summary>
+        /// The layers to draw: those chosen by the faces (or the item), with the active eye
+        /// animations at their place in the blink and the active mouth animations moved by the
+        /// volume (0 to 1) or the vowel. The given layer lists are not changed.
+        /// </summary>
+        internal static List<string> GetShownLayers(
+            IEnumerable<string> itemLayers,
+            IReadOnlyList<PsdTachieFaceParameter> faces,
+            PsdFileSettings settings,
+            TimeSpan time,
+            double volume,
+            bool hasVowels,
+            Voice.MouthShape? vowel)
+        {
+            var state = CombineFaces(itemLayers, faces);
+            var layers = state.Layers.ToList();
+
+            if (state.IsEyeAnimated)
+            {
+                foreach (var animation in settings.GetActiveEyeAnimations(layers).ToList())
+                    Replace(layers, animation.Layers[0], animation.Layers[GetBlinkIndex(time, animation)]);
+            }
+
+            SetMouthLayers(layers, settings, state.MouthMode, GetMouthVolume(state.MouthMode, volume), hasVowels, vowel);
+            return layers;
+        }
+
+        /// <summary>
+        /// Earlier faces take precedence: the layers are those of the first enabled face (the item's
+        /// when none is enabled) and the mouth mode is the first that is not the default. A single
+        /// face without eye animation is enough to stop the blinking. The eye and mouth settings of
+        /// a face count even when its layers are not enabled.
+        /// </summary>
+        static FaceState CombineFaces(IEnumerable<string> itemLayers, IReadOnlyList<PsdTachieFaceParameter> faces)
+        {
+            var layers = itemLayers;
+            if (faces.FirstOrDefault(face => face.IsEnabled) is { } enabledFace)
+                layers = enabledFace.EnableLayers;
+
+            var isEyeAnimated = faces.All(face => face.EyeAnimation != false);
+            var mouthMode = faces.Select(face => face.MouthAnimation).FirstOrDefault(mode => mode != DefaultMouthMode, DefaultMouthMode);
+            return new FaceState(layers, isEyeAnimated, mouthMode);
+        }
+
+        /// <summary>
         /// 0 (the first layer) except during a blink, which runs once per interval from the
         /// animation's offset through the layers after the first.
         /// </summary>
@@ -139,6 +180,14 @@
             }
         }
 
+        /// <summary>The voice's volume (0 to 1), unless the mode holds the mouth open or closed.</summary>
+        static double GetMouthVolume(MouthAnimationMode mouthMode, double volume) => mouthMode switch
+        {
+            MouthAnimationMode.AlwaysOpen => 1,
+            MouthAnimationMode.AlwaysClose => 0,
+            _ => volume,
+        };
+
         static void Replace(List<string> layers, string from, string to)
         {
             var index = layers.IndexOf(from);
